When a report's query conditions cannot be used, the error rarely says why. Text that is not JSON and text that does not fit the condition class give the same message in one path, and a missing task, or a date that cannot be set, surfaces as a bare runtime error. DeserializeTaskConditions even hands back null. Every way of reading conditions should fail with the same specific wording, name the template and condition type, and name the date property and its underlying cause. DeserializeTaskConditions should fail instead of returning null. Optional parsing must keep returning null for missing or unusable conditions.

Three pieces of code in these base classes turn Task.Condition into an object, and each reports trouble in its own way. ParseCondition checks the task, the empty text, the JSON and the resulting instance. DeserializeTaskConditions only checks the JSON. The typed Execute checks the JSON and the instance, but not the task. The same bad input therefore reads differently depending on which method a template happens to use, and some inputs get no useful message at all.

ParseCondition is the most thorough, yet it gives "系统错误：查询条件无效。" both for text that is not JSON and for JSON that cannot become a T. Those need different repairs: the first points at whatever stored the condition, the second at the shape of the condition class. The typed Execute already has separate sentences for the two cases, so I take its wording and use it in ParseCondition.

DeserializeTaskConditions is the weakest. It dereferences Task.Condition without checking Task, so a missing task ends in a NullReferenceException. Its only message is "The conditions is invalid.", and a null from Object<T> goes straight back to the caller, who then probably fails somewhere far from the cause. Since its generic constraint matches ParseCondition's, it can simply call ParseCondition with the default require value. The visible difference is that a null result becomes an exception. Any template that deliberately tests for null should use ParseCondition with require set to false, and that still has to be checked among the report classes.

For the typed Execute I also go through ParseCondition rather than copying more checks into it. The alternative is to keep three sets of checks and align their texts, but they already differ and would drift apart again. The date loop still needs the raw Json, so I read Task.Condition a second time after ParseCondition succeeds. That costs a second parse of what is probably a short piece of text. Handing the Json out of ParseCondition would avoid it, but would need another signature just for that, which I don't think is worth it.

The date loop has two failures of its own. GetSetMethod returns null when a DateTime? property has no public setter, and once the JSON holds a parsable date for it, method.Invoke fails with a NullReferenceException that never mentions the property. If the setter exists but throws, reflection wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. I check the setter at the point where a date is actually about to be assigned, and I catch only TargetInvocationException around the Invoke. The rethrown message carries the property name and the inner message, with the setter's own exception kept as InnerException.

I keep the setter check inside the date != null branch on purpose. A read-only DateTime? property that the JSON never fills passes through the loop without harm today, and it must go on doing so. Likewise, a date that ClockUtility.Parse cannot read still leaves the value from Object<T> in place, because turning that into an error would reject conditions that run now. The typed Execute call stays outside the try block, so exceptions from a report's own logic are neither caught nor reworded.

All these messages go through one small method that appends the template's class name and the condition type's name. Templates share this base, so a sentence such as "查询条件无法实例化。" on its own doesn't tell a reader which report to open. The method is internal because both classes that need it live in the same assembly, and report classes elsewhere have no reason to see a new member. The exception type stays Exception, as the present condition checks throw, so a broad catch in the code that runs templates probably works as before.

Take a template class Demo with condition type DemoCondition, and a Task.Condition of abc. ParseCondition now gives "系统错误：查询条件无效。" and DeserializeTaskConditions gives "The conditions is invalid.". Afterwards both give "系统错误：查询条件不是 JSON 格式。（模板 Demo，条件 DemoCondition）". With require false, ParseCondition returns null for that text before and after, since I only touch the throwing side of those branches.

For the dates, suppose DemoCondition has a property Start whose setter throws an exception with the message "too early", and the JSON carries a valid date for it. Today the caller gets the TargetInvocationException and its generic text. Afterwards the message is "系统错误：查询条件中的日期 Start 无法写入：too early（模板 Demo，条件 DemoCondition）", with the setter's exception as the inner one.

Tests should pin each cause separately through all three entry points: no task, empty condition, text that is not JSON, and JSON that yields no instance. They should confirm that require false still returns null for the last three and still throws without a task. For the typed path I want a throwing setter, a read-only date that is present in the JSON, and the same read-only date absent, which must run normally. The callers that read template.Task.Condition through Apewer.Json directly don't pass through this code, so their errors stay as they are.

@@ -45,12 +45,8 @@
         /// </summary>
         public T DeserializeTaskConditions<T>() where T : class, new() {
 
-            // Unlike ParseCondition, this does not check Task and does not reject a null result
-            // from Object<T>; it throws only when Condition is not JSON.
-            Json json = Json.From(Task.Condition);
-            if (!json) throw new Exception("The conditions is invalid.");
-            T obj = json.Object<T>();
-            return obj;
+            // Same checks and messages as a required ParseCondition, so this never returns null.
+            return ParseCondition<T>();
         }
 
         /// <summary>
@@ -86,21 +82,21 @@
             // With require true, each failure below throws. With require false, a missing
             // condition, text that is not JSON, or an object that cannot be created all return
             // default(T), which is null for the class T.
-            if (!Task) throw new Exception("系统错误：丢失了查询任务。");
+            if (!Task) throw ConditionError("丢失了查询任务。", typeof(T));
             if (Task.Condition.IsEmpty()) {
-                if (require == true) throw new Exception("系统错误：查询任务中没有查询条件。");
+                if (require == true) throw ConditionError("查询任务中没有查询条件。", typeof(T));
                 else return default(T);
             }
 
             Json json = Json.From(Task.Condition);
             if (!json) {
-                if (require == true) throw new Exception("系统错误：查询条件无效。");
+                if (require == true) throw ConditionError("查询条件不是 JSON 格式。", typeof(T));
                 else return default(T);
             }
 
             T instance = json.Object<T>();
             if (instance == null) {
-                if (require == true) throw new Exception("系统错误：查询条件无效。");
+                if (require == true) throw ConditionError("查询条件无法实例化。", typeof(T));
                 else return default(T);
             } else {
                 return instance;
@@ -174,6 +170,22 @@
             RuntimeUtility.Dispose(_report, false);
         }
 
+        /* 内部 */
+
+        /// <summary>
+        /// 创建查询条件的异常，消息中包含模板和条件类的名称。
+        /// </summary>
+        /// <param name="reason">失败原因。</param>
+        /// <param name="type">条件类。</param>
+        /// <param name="inner">引发此异常的内部异常。</param>
+        internal Exception ConditionError(string reason, Type type, Exception inner = null) {
+
+            // GetType gives the concrete template, so the message tells which report failed.
+            string message = "系统错误：" + reason;
+            message += "（模板 " + GetType().Name + "，条件 " + type.Name + "）";
+            return new Exception(message, inner);
+        }
+
         /* 私有 */
 
         /// <summary>
@@ -238,18 +250,18 @@
         public Type ConditionType { get { return typeof(TCondition); } }
 
         /// <summary>
-        /// It throws when Condition is not JSON or cannot be turned into TCondition. Otherwise it
+        /// It throws when Task or Condition is missing, when Condition is not JSON or cannot be
+        /// turned into TCondition, and when a date cannot be assigned to its property. Otherwise it
         /// fixes up the nullable date properties, runs the typed Execute and always returns null.
         /// </summary>
         public override string Execute() {
 
             // JSON -> TCondition。
 
+            // ParseCondition throws for every unusable condition, so the JSON read again here for
+            // the dates is known to be valid.
+            TCondition condition = ParseCondition<TCondition>();
             Json json = Json.From(Task.Condition);
-            if (!json) throw new Exception("查询条件不是 JSON 格式。");
-
-            TCondition condition = json.Object<TCondition>();
-            if (condition == null) throw new Exception("查询条件无法实例化。");
 
             // json -> TCondition.DateTime?
 
@@ -261,7 +273,17 @@
                     MethodInfo method = property.GetSetMethod();
                     Class<DateTime> date = ClockUtility.Parse(json[property.Name]);
                     if (date != null) {
-                        method.Invoke(condition, new object[] { date.Value });
+                        // GetSetMethod returns null when the property has no public setter.
+                        if (method == null) {
+                            throw ConditionError("查询条件中的日期 " + property.Name + " 没有公开的 set 方法。", typeof(TCondition));
+                        }
+                        try {
+                            method.Invoke(condition, new object[] { date.Value });
+                        } catch (TargetInvocationException ex) {
+                            // Reflection wraps what the setter throws; report the real cause.
+                            Exception cause = ex.InnerException;
+                            throw ConditionError("查询条件中的日期 " + property.Name + " 无法写入：" + cause.Message, typeof(TCondition), cause);
+                        }
                     }
                 }
             }
